When a take capture fails, the model gives one state for the whole capture and throws one exception. Neither says which capture source went wrong, and if several fail, only one error gets out. An operator with a rack of devices is left guessing which to check.

After a failure, callers should be able to ask the model which sources failed, whether each was gathering, serializing or saving, and with what error. Sources that were merely cancelled should not be listed, and each new capture should start with nothing listed. States and thrown exceptions should stay as they are.

The capture runs over a fixed list, `DataSources`, and each entry goes through three steps of its own: `GatherDataAsync`, `SerializeDataAsync` and `SaveDataAsync`. All three are awaited or collected without any note of which entry is involved. Once one of them throws, the exception travels upwards alone and the identity of the entry is lost at that point.

The outcome is published through `_state`, which carries a single `TakeCaptureModelStateEnum` value for the capture as a whole. That is the right shape for a status line, but it cannot name a device. The exception might mention its origin in its message, but nothing in these lines guarantees that, and a caller should not have to parse text to find out.

There is a second loss in the save step. The saves are combined with `Task.WhenAll`, and awaiting that rethrows only one exception even when several tasks have faulted. Two devices with two separate problems therefore look like one. The operator fixes the first, captures again, and only then learns of the second.

Take three sources, A, B and C, where the save of A throws an `IOException` and the save of C throws an `UnauthorizedAccessException`. Under the present lines the await surfaces the `IOException` from A and nothing about C, and even that exception is not tied to A. Under the new lines the same `IOException` is still what surfaces, but `SourceFailures` holds two items: A with `Saving` and its `IOException`, and C with `Saving` and its `UnauthorizedAccessException`.

I considered wrapping each exception in a new one that carries the entry. That would be compact, but it changes the exception type, and the gather call sits directly inside a try whose first catch looks for `TakeCaptureException` and inspects its `Reason`. A wrapper would slip past that filter. Recording on the side and rethrowing with a bare `throw` leaves type, reason and stack trace alone, so every existing handler makes the same decision as before.

Another option is more state values, one per step. That still says nothing about the source, and the enum is consumed elsewhere: the capture view model switches over the state to decide whether playback is possible. New values could fall into a default arm there. A separate property costs those callers nothing.

So I want one small helper, `RunSourceStepAsync`, which takes the entry, the step and the work, awaits the work, and records a failure before passing it on. All three steps go through it. Without it the same catch would have to be written three times, and the gather step would have to combine it with its existing handlers. The work comes in as a `Func<Task>`, so the helper does not need to know what arguments each step takes, such as the student and session that only saving uses.

Cancellation needs a decision. The entries share one `CancellationTokenSource` during gathering, so when one source fails the others are probably cancelled through it. Suppose C hits a trigger timeout while A and B are still gathering: A and B then end with `OperationCanceledException`. Listing all three would bury the one useful line. The helper therefore filters out `OperationCanceledException` and its subclasses, and the list holds C alone, with `Gathering`. A capture cancelled by the user gives an empty list, which is also correct, since no device is at fault. The price is that a source which throws `OperationCanceledException` for its own reasons is not listed either; I accept that, because the model cannot tell the two apart reliably from the exception.

The entries run side by side, so two failures can arrive on different threads at the same moment. A plain `List` is not safe for that, so adding, clearing and reading all happen under a lock on the list. The property returns a copy rather than the live list. A caller that enumerates it while another source is still failing will not hit a modified collection, and what it holds will not empty itself when a new capture begins.

The list is in order of failure, which need not match the order of `DataSources`. I think that is the more useful order, because when one problem sets off another the first item is the likelier cause. It also means the first item is not necessarily the exception that the await rethrows, so I say so in the property's comment rather than let someone assume it.

The same model can be asked to capture again once the previous call has ended, since the guard only rejects a call while `_cancellationTokenSource` is set. Old failures must not leak into that new run, so the list is emptied right after the guard. Doing it after the guard matters: a rejected second call must not wipe the record of the capture that is still running.

Going through an async helper has one subtle effect on saving. If `SaveDataAsync` ever throws before it returns a task, the exception would currently escape while `Select` is still being enumerated, leaving later saves unstarted and earlier ones unobserved. Inside the helper it becomes a faulted task like any other, so `Task.WhenAll` waits for all of them and the list is settled when the error comes out. The exception is the same, and for an ordinary async method nothing differs.

Each recorded item holds the `TakeCaptureSourceEntry` itself, not a name or an index. The view model already builds one child view model per item of `DataSources`, so it can match a failure to the right row by reference. The step is an enum with three members, because the remedy differs: a gather failure points at the device, while a save failure points more at storage. Errors that belong to no single source, such as creating the take record, do not pass through the helper and leave the list empty, which the property's comment makes plain.

A test should use fake sources and pin down a few things: a gather failure in one of three sources yields exactly one item with that entry, `Gathering` and the very exception instance that is thrown; two save failures yield two items while one exception surfaces; a cancelled capture yields none; and a successful capture after a failed one on the same model ends with an empty list. It is also worth checking that a copy taken after the first failure still has its item once the second capture has started.

@@ -6,6 +6,8 @@
  * built from the ones that report progress. CaptureAsync refuses to start while another call is
  * running, and it reports each step through the state subject. CompleteReplay releases the final
  * wait, and Dispose tears down the player, the sources, the subjects and the save model.
+ * SourceFailures tells which sources failed in the latest capture, in which step and with what
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,53 @@
 
 namespace TelnoRen.Model.Capture
 {
+	/// <summary>
+	/// The steps that every capture source goes through on its own during a capture.
+	/// </summary>
+	public enum TakeCaptureSourceStepEnum
+	{
+		/// <summary>
+		/// Collecting the data of the capture interval from the source.
+		/// </summary>
+		Gathering,
+		/// <summary>
+		/// Turning the collected data into its stored form.
+		/// </summary>
+		Serializing,
+		/// <summary>
+		/// Writing the serialized data as part of the take.
+		/// </summary>
+		Saving
+	}
+
+	/// <summary>
+	/// Describes why one source failed during a capture.
+	/// </summary>
+	public sealed class TakeCaptureSourceFailure
+	{
+		internal TakeCaptureSourceFailure(TakeCaptureSourceEntry entry, TakeCaptureSourceStepEnum step, Exception error)
+		{
+			Entry = entry;
+			Step = step;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The failed source; the same instance as in TakeCaptureModel.DataSources.
+		/// </summary>
+		public TakeCaptureSourceEntry Entry { get; }
+
+		/// <summary>
+		/// The step the source was in when it failed.
+		/// </summary>
+		public TakeCaptureSourceStepEnum Step { get; }
+
+		/// <summary>
+		/// The exception exactly as the source threw it.
+		/// </summary>
+		public Exception Error { get; }
+	}
+
 	public sealed class TakeCaptureModel : IDisposable
 	{
 		private readonly ICaptureSettings _captureSettings;
@@ -65,6 +114,12 @@
 		/// </summary>
 		private readonly BehaviorSubject<TakeCaptureModelStateEnum> _state =
 				new BehaviorSubject<TakeCaptureModelStateEnum>(TakeCaptureModelStateEnum.NotStarted);
+
+		/// <summary>
+		/// Failures of the latest capture. Sources run in parallel and may fail at the same time,
+		/// so every access locks the list.
+		/// </summary>
+		private readonly List<TakeCaptureSourceFailure> _sourceFailures = new List<TakeCaptureSourceFailure>();
 
 		public TakeCaptureModel(TimeInterval captureTimeInterval, TimeSpan systemTriggerTime,
 				InstantReplaySettings replaySettings, ITakeSaveModelFactory takeSaveModelFactory,
@@ -138,6 +193,23 @@
 		public IReadOnlyList<TakeCaptureSourceEntry> DataSources { get; }
 		public IObservable<double> Progress { get; }
 
+		/// <summary>
+		/// The sources that failed in the latest capture, in the order they failed. That order may
+		/// differ from DataSources, so the first item is not always the exception that CaptureAsync
+		/// throws. Canceled sources are left out, and errors that belong to no single source leave
+		/// the list empty. Each read returns a copy that later captures do not change.
+		/// </summary>
+		public IReadOnlyList<TakeCaptureSourceFailure> SourceFailures
+		{
+			get
+			{
+				lock (_sourceFailures)
+				{
+					return _sourceFailures.ToArray();
+				}
+			}
+		}
+
 		public TakeCapturePlayer ReplayPlayer
 		{
 			get
@@ -198,6 +270,12 @@
 		{
 			if (_cancellationTokenSource != null) throw new InvalidOperationException("Already capturing");
 			_captureDate = DateTime.Now;
+
+			// Failures of an earlier capture must not be taken for failures of this one.
+			lock (_sourceFailures)
+			{
+				_sourceFailures.Clear();
+			}
 
 
 			SensorPlateVersion sensorPlateVersion = (SensorPlateVersion) SensorPlateVersions.GetFromVersionNumber(_hardwareSettings.SensorPlateVersion);
@@ -299,7 +377,8 @@
 				var (student, session) = SaveModel.GetOrCreateStudentAndSessionForNewTake();
 
 				await Task.WhenAll(dataSources.Select(entry =>
-						entry.SaveDataAsync(entry.SerializedData, dataHolderWriteScope, student, session, _captureDate, cancel)));
+						RunSourceStepAsync(entry, TakeCaptureSourceStepEnum.Saving,
+								async () => await entry.SaveDataAsync(entry.SerializedData, dataHolderWriteScope, student, session, _captureDate, cancel))));
 
 				// Stops the take record being created if cancellation arrived during the entry
 				// saves.
@@ -338,7 +417,8 @@
 		{
 			try
 			{
-				await entry.GatherDataAsync(cancellationTokenSource.Token);
+				await RunSourceStepAsync(entry, TakeCaptureSourceStepEnum.Gathering,
+						async () => await entry.GatherDataAsync(cancellationTokenSource.Token));
 			}
 			catch (TakeCaptureException e) when (e.Reason ==
 				TakeCaptureExceptionReasonEnum.WaitForStartingSampleCompleteCallbackTimeout
@@ -356,7 +436,32 @@
 				throw;
 			}
 
-			await entry.SerializeDataAsync(entry.CapturedData, cancellationTokenSource.Token);
+			await RunSourceStepAsync(entry, TakeCaptureSourceStepEnum.Serializing,
+					async () => await entry.SerializeDataAsync(entry.CapturedData, cancellationTokenSource.Token));
+		}
+
+		/// <summary>
+		/// Runs one step of one source and records the source when the step fails. The exception is
+		/// passed on unchanged, so the callers still decide what it means for the whole capture.
+		/// </summary>
+		private async Task RunSourceStepAsync(TakeCaptureSourceEntry entry, TakeCaptureSourceStepEnum step,
+				Func<Task> action)
+		{
+			try
+			{
+				await action();
+			}
+			// A canceled source did not fail itself: either the user canceled the capture or a
+			// sibling failed, and that sibling is recorded on its own.
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				lock (_sourceFailures)
+				{
+					_sourceFailures.Add(new TakeCaptureSourceFailure(entry, step, e));
+				}
+
+				throw;
+			}
 		}
 
 
